The record holds the start and end of a weather period but not its length, so each consumer must work out the days itself and may disagree about the last day. Provide a read-only inclusive day count, empty when no valid range exists, without altering the stored message.

The record keeps weather_mod_from and weather_mod_thru as two independent nullable dates and says nothing about the span between them. Anyone who wants the length has to subtract them, and the obvious subtraction is wrong in two ways: it leaves out the closing day, although the name thru suggests that day belongs to the range, and it lets times of day shift the result. The comment on the pair also says that the class does not check their order, so a reversed range would give a negative figure without warning.

I want the count to sit beside the dates as a computed property, the way the header describes the _GUID views: read-only, untagged and worked out on every read. Storing the number under a new tag would change the message and could let it drift from its dates. Rejecting reversed dates on assignment would be worse, because the setters accept any values today and loading an existing record could start to fail. The two dates therefore keep their tags, 5937 and 5938, and their plain setters.

Take a range from 4 March 2024 22:00 to 6 March 2024 06:00. Today the record offers only the two values, and subtracting them gives one day and eight hours, whose Days part is 1. The new view compares the dates alone and adds one, giving 3. If both values fall on 4 March, it gives 1, even if the thru time is the earlier of the two. If thru is 3 March and from is 4 March, the sum is 0, and the view returns null.

Null also covers a missing end, which keeps "no range" distinct from any real length; a zero would blur that. Tests should pin down the single-day case, the differing times, each end missing in turn, and the reversed range. The comment on the dates needs rewording, since the order now matters to the count though not to storage, and the header should mention the new view. Any code that walks the public properties by reflection will see one more read-only member, so that probably deserves a quick check.

@@ -5,7 +5,8 @@
  * arrays start null and numbers start at zero. ToProtoBufByteArray and SaveToStream both write one
  * varint length-prefixed message, and LoadFromStream merges such a message into this instance.
  * Each property ending in _GUID is a read-only, untagged view, computed from its byte array on
- * every read.
+ * every read. weather_mod_days is likewise a read-only, untagged view, computed from the two
+ * weather dates.
  */
 using System;
 using System.IO;
@@ -550,13 +551,27 @@
 		[ProtoMember(5936)]
 		public string weather_mod { get; set; }
 		/// <summary>
-		/// Both ends of the range are independent nullable dates, and this class does not check
-		/// that from comes before thru.
+		/// Both ends of the range are independent nullable dates, stored as given even when thru
+		/// comes before from. Only weather_mod_days looks at their order.
 		/// </summary>
 		[ProtoMember(5937)]
 		public DateTime? weather_mod_from { get; set; }
 		[ProtoMember(5938)]
 		public DateTime? weather_mod_thru { get; set; }
+		/// <summary>
+		/// Never written to the wire. Counts calendar days with both ends included and times of
+		/// day ignored. Null when either date is missing or thru falls on a day before from.
+		/// </summary>
+		public int? weather_mod_days
+		{
+			get
+			{
+				if (weather_mod_from == null || weather_mod_thru == null) return null;
+				int days = (weather_mod_thru.Value.Date - weather_mod_from.Value.Date).Days + 1;
+				if (days < 1) return null;
+				return days;
+			}
+		}
 
 		public void SaveToStream(Stream s)
 		{
